Removing a folder from a project or the solution leaves nested folder entries behind when their recorded path differs from the folder's only in letter case. The folder's own entry is matched regardless of case. Nested entries should follow suit, so no orphans get saved.

Both remove handlers walk the directory entries and ask two questions of each name: does it start with prefix, and does it equal groupNode.Path. The equality test is string.Compare with ignoreCase set to true, but the prefix test is a plain StartsWith, which is case-sensitive. So the folder itself is recognised in any casing, while its descendants are recognised only in the exact casing of the focused node. The leftover entries are then written out by the SaveToFile call that follows, and the removed folder probably comes back when the tree is next built.

Take a focused folder "Scripts", with prefix being, as I infer, that path plus a backslash. An entry "scripts" is removed today, yet "scripts\Views" fails StartsWith and is not equal to "Scripts", so it survives. With a case-insensitive prefix test it goes as well. "Scripts2" matches neither test, now or afterwards, because the separator is part of the prefix.

I choose StringComparison.CurrentCultureIgnoreCase over an ordinal comparison. The existing string.Compare call uses the current culture, and the aim is for parent and children to follow one rule. An ordinal prefix test beside a cultural equality test would leave them disagreeing in some cultures, and switching both would alter which folder entries match today. Making the equality test case-sensitive instead would leave more entries behind. Since both branches do the same removal, I fold them into one condition in each handler, which keeps the two halves of the rule together. The comments about the case difference and the else-if have to change with it.

This assumes the tree treats paths differing only in case as one folder; that still has to be checked in the tree's group lookup, though the equality test already takes that view. A test should remove "Scripts" with entries "scripts", "scripts\Views", "Scripts\Tables" and "Scripts2" recorded, and expect only "Scripts2" to remain, once for a project and once for a solution.

@@ -177,13 +177,10 @@
                 {
                     continue;
                 }
-                // StartsWith here compares case-sensitively with the current culture, while the
-                // exact match below ignores case.
-                if (directory.Name.StartsWith(prefix))
-                {
-                    project.Directories.Remove(directory);
-                }
-                if (string.Compare(directory.Name, groupNode.Path, true) == 0)
+                // Both comparisons ignore case and use the current culture, so nested entries are
+                // matched by the same rule as the folder's own entry.
+                if (directory.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase) ||
+                    string.Compare(directory.Name, groupNode.Path, true) == 0)
                 {
                     project.Directories.Remove(directory);
                 }
@@ -286,13 +283,10 @@
                 {
                     continue;
                 }
-                // Here else-if is used, because a name that starts with the prefix is longer than
-                // the folder path and cannot also equal it.
-                if (directory.Name.StartsWith(prefix))
-                {
-                    solution.Directories.Remove(directory);
-                }
-                else if (string.Compare(directory.Name, groupNode.Path, true) == 0)
+                // As in the project case, both comparisons ignore case and use the current
+                // culture.
+                if (directory.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase) ||
+                    string.Compare(directory.Name, groupNode.Path, true) == 0)
                 {
                     solution.Directories.Remove(directory);
                 }
